A client can reach the light programmatic interface as soon as its channel is open, which may be before the host calls StartAcquiring. A job submitted in that gap is thrown away, and neither the client nor the host is told. Early jobs should be kept, up to a sensible limit, and handed over in arrival order once acquiring starts. A kept job that fails on delivery must not stop the start or the remaining jobs, and its message should be readable through LastError. Configure should keep reporting only whether the channel opened. Jobs arriving after Dispose are still dropped.

The private constructor opens the channel and publishes TaskController, and it runs once for the static instance. StartAcquiring is a separate, later step that sets started to true. Between those two moments the service is reachable, but OnNotifyOfJob raises NotifyOfJob only when there is a subscriber and started is true. Any job that comes in during that gap falls through the condition and is lost, as the summary on the method openly says.

The loss is silent on both sides. TaskController passes the job on with a plain call to LPIAcquirer.instance.OnNotifyOfJob(job), and that method returns void whether or not the event was raised. The client therefore probably sees a normal return and waits for work that never begins. The host learns nothing either, since nothing is recorded.

One alternative is to delay opening the channel until StartAcquiring. That would close the gap, but Configure reports whether the channel failed, and the host probably asks for that before it starts acquiring. Moving the channel would make that answer meaningless or push the failure into a method that returns void. Throwing from OnNotifyOfJob would at least be honest, but it would force every client to write a retry loop for a condition that resolves itself. Holding the job keeps the startup sequence as it is and gives the client what it asked for.

So I add a Queue named pendingJobs. System.Collections is already imported for the Hashtable, so no new import is needed. When a job arrives and the acquirer is neither started nor disposed, OnNotifyOfJob enqueues it and returns. StartAcquiring copies the queue into an array, clears it and passes each held job back through OnNotifyOfJob. Reusing that method means a held job meets the same subscriber check as a fresh one.

Take two jobs, A and B, submitted before StartAcquiring, and a third, C, submitted afterwards, with one subscriber attached before the start. Today started is false for A and B, so the subscriber receives only C. With the queue, A and B are held, StartAcquiring delivers A and then B, and C is delivered directly when it arrives. If C arrives while the held jobs are still being handed over, it can overtake B, because started is already true by then. I accept that: jobs arriving on separate calls have no promised order against each other, and blocking new calls behind the backlog would be worse.

The queue needs a bound, because a host that never starts would otherwise collect jobs for as long as clients keep sending them. I set MaxPendingJobs to 100. With 100 jobs already held, the next one fails the Count check and is dropped, which is what happens to every early job today. Keeping the oldest jobs rather than the newest fits the promise of arrival order. The summary has to state this limit, since that remaining loss is still silent.

Dispose needs its own state. Looking at started alone, a disposed acquirer is indistinguishable from one that has not started yet, and holding jobs after shutdown would be wrong. A disposed flag separates the two cases: Dispose sets it and empties the queue, and StartAcquiring clears it again, so starting after a Dispose still works. A job that arrives after Dispose skips the queue, finds started false and is dropped, exactly as now. If Dispose runs while held jobs are being delivered, those not yet raised are dropped for the same reason.

Remoting calls can arrive on several threads, so checking started and enqueuing must be one step. Otherwise a job could see started as false, StartAcquiring could empty the queue, and the job would then be enqueued with nobody left to deliver it. Both methods, and Dispose too, therefore take a lock on pendingJobs. The event is raised outside the lock, so a slow handler does not hold up other submissions, and a handler that submits another job does not run into trouble.

Delivery moves to the thread that calls StartAcquiring, and that changes who would see an exception. Today a throwing handler sends the exception back through OnNotifyOfJob to whoever submitted the job. For a held job that call has already returned, so the exception would escape from StartAcquiring and abandon the other held jobs. I catch it for each job and store the message in lastError, which is how the constructor already treats a channel failure. A job object that belongs to a client may also have become unreachable by then, depending on how long its remoting lease lasts; that still has to be checked, but it would end up in the same catch.

This gives lastError a second meaning, and Configure currently returns lastError == null. Left alone, one failed held job would make a later Configure claim that the channel is broken. I record the channel failure in channelFailed and let Configure return its negation, so its result still depends only on the constructor's catch block. The comment in that block names lastError as the reason and must be corrected with it.

Jobs that arrive after the start while nothing is subscribed remain dropped, and so do held jobs if there is no subscriber when StartAcquiring runs. A test should pin down that two early jobs arrive in order, that job 101 is dropped, that a handler throwing on the first held job still receives the second, with LastError set and Configure unchanged, and that nothing submitted after Dispose is delivered by a later start.

@@ -3,6 +3,7 @@
  * private constructor, run once for the static instance, opens a SOAP-over-HTTP channel and
  * publishes TaskController as a singleton well-known service. TaskController.Connect then passes
  * each job to OnNotifyOfJob, which raises NotifyOfJob only between StartAcquiring and Dispose.
+ * The service is reachable before StartAcquiring, so jobs that arrive early are held until then.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,15 @@
     {
         bool started;
         string lastError;
+        // Set when the channel could not be opened. lastError alone does not tell, because a held
+        // job that fails on delivery is recorded there as well.
+        bool channelFailed;
+        bool disposed;
+        // Upper bound for the number of jobs held until StartAcquiring.
+        const int MaxPendingJobs = 100;
+        // Jobs that arrived before StartAcquiring, oldest first. Changes to started and disposed
+        // are made under a lock on this queue.
+        readonly Queue pendingJobs = new Queue();
         internal static readonly LPIAcquirer instance = new LPIAcquirer();
         LPIAcquirer()
         {
@@ -54,8 +64,9 @@
             catch (Exception xc)
             {
                 // A failure here is only recorded, and the service type is still registered below.
-                // Configure then reports false, because lastError is no longer null.
+                // Configure then reports false, because channelFailed is set.
                 lastError = xc.Message;
+                channelFailed = true;
             }
          
             // Register the service that is remotely activated.
@@ -66,11 +77,36 @@
         }
         public void Dispose()
         {
-	        started = false;
+            lock (pendingJobs)
+            {
+                started = false;
+                disposed = true;
+                pendingJobs.Clear();
+            }
         }
         public void StartAcquiring()
         {
-            started = true;
+            object[] heldJobs;
+            lock (pendingJobs)
+            {
+                started = true;
+                disposed = false;
+                heldJobs = pendingJobs.ToArray();
+                pendingJobs.Clear();
+            }
+            foreach (IJob job in heldJobs)
+            {
+                try
+                {
+                    OnNotifyOfJob(job);
+                }
+                catch (Exception xc)
+                {
+                    // The submitting call has already returned, so the failure is only recorded
+                    // and the remaining held jobs are still delivered.
+                    lastError = xc.Message;
+                }
+            }
             ITaskController lc;
             
             lc = (ITaskController)Activator.GetObject(typeof(ITaskController), LPIBridge.objectRemoteUri);
@@ -78,11 +114,24 @@
         public event AcquisitionJobEventHandler NotifyOfJob;
 
         /// <summary>
-        /// Jobs that arrive before StartAcquiring, after Dispose, or when nothing is subscribed are
-        /// dropped without notice.
+        /// Jobs that arrive before StartAcquiring are held, up to MaxPendingJobs, and delivered when
+        /// it is called. Jobs beyond that limit, after Dispose, or when nothing is subscribed at
+        /// delivery are dropped without notice.
         /// </summary>
         public void OnNotifyOfJob(IJob job)
         {
+            lock (pendingJobs)
+            {
+                if (!started && !disposed)
+                {
+                    if (pendingJobs.Count < MaxPendingJobs)
+                    {
+                        pendingJobs.Enqueue(job);
+                    }
+                    return;
+                }
+            }
+            // Raised outside the lock, so that a slow handler does not block other submissions.
             if (NotifyOfJob != null && started)
             {
                 NotifyOfJob(job);
@@ -91,7 +140,7 @@
 
         public bool Configure(IConfiguration config)
         {
-            return lastError == null;
+            return !channelFailed;
         }
 
         public string LastError
